TipoSistema tells which system event a loaded event type stands for, but it has no database column behind it, so it cannot be used as a condition in a database query. Anyone who wants the row for one system event, all the system ones, or only those that are not system events must load the table first or repeat raw IDs in the query. Offer ready-made query conditions for these three cases, run by the database and always agreeing with TipoSistema. Asking for a system event that does not exist should be rejected with an argument error. TipoSistema itself keeps its present results.

TipoSistema is a computed property. Its comment states the contract: ID 1 gives FichajeRealizado, ID 5 gives FichajePendiente, and ID 6 or the 0 of an unsaved row gives null. That works well once an entity is in memory. The property carries no column mapping, though, so LINQ to SQL has nothing to translate when it meets the property inside a Where on the table.

In practice, a condition such as TipoSistema == FichajeRealizado on the table fails with a NotSupportedException when the query runs. The ways around it are to pull the whole table into memory and filter there, or to cast the enum to int and compare it with ID at each call site. The second is fine for one event but awkward for "any system event" or "none of them", because the caller then has to spell out the system IDs, and that list goes stale as soon as the enum grows.

The knowledge of which IDs are system IDs belongs to this class, since the enum lives here, so the conditions belong here too. I want them as expression trees and not as plain delegates. A Func passed to Where on a table silently selects the in-memory overload and reads every row, which is exactly the cost I am trying to avoid. System.Linq.Expressions is already imported; I only need System.Linq next to it for Cast, ToArray and Contains.

I considered mapping TipoSistema as a column of its own. That would need a change in the table and would store the same fact twice, since the value follows entirely from ID. I also considered a condition on the range 1 to 5, but that writes the bounds a second time and is wrong if the enum ever has a gap. Building the ID array from Enum.GetValues keeps the enum as the only source, and a static readonly field means it is built once.

The first method, FiltroTipoSistema, takes a nullable EnumTipoSistema so that it mirrors the property's own type. A member yields a comparison of ID with that member's number, and null yields every ID outside the system set, just as the property reads null for those. The second, FiltroDeSistema, takes no argument and matches any system ID. Together they cover the three questions without a separate method for the non-system rows, which would only duplicate the null case.

For FichajeRealizado, the new condition is tipo.ID == id with id equal to 1, so among rows 1, 5 and 6 only row 1 comes back. With null the condition is the negated Contains, so rows 1 and 5 drop out and row 6 remains. FiltroDeSistema gives the opposite pair, rows 1 and 5. Today the same request written through TipoSistema cannot become SQL at all, while after loading the table it gives these same rows.

The awkward input is an enum value made by a cast, such as (EnumTipoSistema) 6. Comparing ID with 6 would return an ordinary row, although TipoSistema reads null for it, so the filter and the property would disagree. An always-false condition would agree, but it would hide what is almost certainly a programming mistake. I prefer an ArgumentOutOfRangeException that names the parameter and carries the offending value. It is thrown when the filter is requested, before any query runs.

Translation needs a little care. LINQ to SQL turns Contains on a local array into an IN list, and its negation into NOT IN. The array is never empty, since the enum has members. The single-event case copies the number into a local int before building the lambda, so the query carries a plain integer parameter and no enum conversion inside the expression.

Everything here is additive. The two methods are static, they carry no mapping attributes, and the constructor that follows them is untouched. The child entities that take themselves out of PREA_ReglaNotificacions and PREA_Notificacions do not touch any of this. The comment on TipoSistema should point to the filters, because that is where somebody looks after the query fails, and the file header should mention them as well.

A test should pin the agreement between filter and property. Compile each condition and run it over entities with IDs 0 to 6, checking for every enum member and for null that the matches are exactly the entities whose TipoSistema equals the argument. FiltroDeSistema should match exactly those whose TipoSistema has a value. The undefined value 6 should throw. One further check against a data context, reading the generated command text, would confirm that the array conditions really become IN and NOT IN; compiled delegates alone cannot show that.

@@ -2,7 +2,9 @@
  * Maps dbo.PREA_TipoEventoNotificacion to a LINQ to SQL entity holding a name, an unbounded
  * description and two child sets. The sets hold the notifications and the notification rules that
  * reference this event type through IDTipoEventoNotificacion. TipoSistema reads the
- * database-generated ID as one of five system events when it falls in range. Attach/detach
+ * database-generated ID as one of five system events when it falls in range.
+ * FiltroTipoSistema and FiltroDeSistema state that same reading as conditions on ID, which a
+ * query can run in SQL. Attach/detach
  * callbacks on both sets keep each child's PREA_TipoEventoNotificacion reference matched to set
  * membership.
  */
@@ -14,6 +16,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Reflection;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -36,6 +39,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The ID of every EnumTipoSistema member. It is read from the enum, so a new member reaches
+		/// the query filters without a second list to maintain.
+		/// </summary>
+		private static readonly int[] idsSistema = Enum.GetValues(typeof(EnumTipoSistema)).Cast<int>().ToArray();
+		
 		private int _ID;
 		
 		private string _Nombre;
@@ -49,6 +58,8 @@
         /// <summary>
         /// ID 1 gives FichajeRealizado and ID 5 gives FichajePendiente. ID 6, or the 0 that a new
         /// unsaved row carries, gives null.
+        /// This property has no column, so LINQ to SQL cannot translate it inside a query. Use
+        /// FiltroTipoSistema or FiltroDeSistema there.
         /// </summary>
         public EnumTipoSistema? TipoSistema
         {
@@ -62,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Condition for a Where on the table that matches the rows whose TipoSistema equals the
+        /// argument. FichajeRealizado matches ID 1, and null matches every ID that is not a
+        /// system event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EnumTipoSistema. TipoSistema never returns such a value,
+        /// so comparing its number with ID could match a row that is not a system event.
+        /// </exception>
+        public static Expression<Func<PREA_TipoEventoNotificacion, bool>> FiltroTipoSistema(EnumTipoSistema? tipoSistema)
+        {
+            if (!tipoSistema.HasValue)
+            {
+                return tipo => !idsSistema.Contains(tipo.ID);
+            }
+            if (!Enum.IsDefined(typeof(EnumTipoSistema), tipoSistema.Value))
+            {
+                throw new ArgumentOutOfRangeException("tipoSistema", tipoSistema.Value, "The value is not a member of EnumTipoSistema.");
+            }
+            int id = (int) tipoSistema.Value;
+            return tipo => tipo.ID == id;
+        }
+
+        /// <summary>
+        /// Condition for a Where on the table that matches every system event, that is, the rows
+        /// whose TipoSistema is not null.
+        /// </summary>
+        public static Expression<Func<PREA_TipoEventoNotificacion, bool>> FiltroDeSistema()
+        {
+            return tipo => idsSistema.Contains(tipo.ID);
+        }
+
         public PREA_TipoEventoNotificacion()
 		{
 			this._PREA_Notificacions = new EntitySet<PREA_Notificacion>(new Action<PREA_Notificacion>(this.attach_PREA_Notificacions), new Action<PREA_Notificacion>(this.detach_PREA_Notificacions));
